The BizTalk topology graph silently loses artifacts in large applications. Receive ports, receive locations, send ports and send port groups are each read only up to a fixed number of rows. Anything beyond that is left out, and nothing in the result says so. Anyone using the graph for documentation or impact analysis then trusts an incomplete picture.

The graph should contain every matching artifact of all four kinds, however many there are. An artifact that comes back again on a later read must still appear only once. Applications below the current limit should get the same graph as today.

All four load methods start in the same way. Each creates a command, builds the IN clause, formats and qualifies the SQL, and adds `@Skip` with the value 0 and `@Take` with the value `TopologyMaxItems`. It then runs that command once and turns each row into graph content. The comment in `LoadReceivePortsAsync` states the consequence: only the first page is read, and rows past the cap are left out of the graph.

The cause is that the paging parameters exist but nothing ever advances them. `@Skip` is a constant in all four places, so `TopologyMaxItems` acts as a hard limit on each artifact kind and not as a page size. The result carries no sign that the limit was reached. A reader of the graph cannot tell an application with exactly that many send ports from one with many more.

To give an example with numbers, I assume that `TopologyMaxItems` is 500; the real value is defined elsewhere and does not affect the logic. With 1,200 matching send ports, the present `LoadSendPortsAsync` runs one query with `@Skip` 0 and `@Take` 500. It processes 500 rows, and 700 ports are missing. Under the new code the same call runs with `@Skip` 0, 500 and 1000, gets 500, 500 and 200 rows, and stops because 200 is less than a full page. All 1,200 rows reach the loader.

A small input behaves as it does now. With 30 receive locations, the first query returns 30 rows, which is fewer than 500, so no second query runs. The loader sees the same 30 rows in the same order. When the count is an exact multiple of the page size, such as 1,000, a third query runs and returns nothing. One empty query is a fair price for not needing a separate count statement.

I considered raising `TopologyMaxItems`, but that only moves the point at which data disappears, and it makes a single query heavier. I also considered keeping the cap and marking the result as truncated. That would be more honest than today, but the caller would still lack the missing ports, and every consumer would have to learn about the marker. The SQL already receives `@Skip` and `@Take`, so reading on is the natural use of what is there.

Four separate paging loops would be easy to get subtly different, so I put the loop into one async iterator, `ReadTopologyRowsAsync`, on the outer class. It owns the command, the parameters and the reader, and it yields the reader positioned on each row. Each loader replaces its query setup and its `while` line with a single `await foreach`. The row bodies keep using `reader` as before and do not have to change.

Yielding the live reader instead of copying rows into objects is deliberate. The loaders read columns by name straight from the `SqlDataReader`, and an intermediate row type would force a rewrite of every body. The restriction is that a loader must use the reader only inside its loop body and must not advance it. I state that in the documentation comment of the iterator.

The iterator builds the command once and changes only the value of the `@Skip` parameter between pages. The IN clause and the qualified text are the same for every page, so there is no reason to build them again. Each page's reader is disposed before the next execution, which matters because all pages run on the same open connection. A second active reader on that connection would fail unless the connection string enables multiple active result sets.

Separate queries bring a problem that a single query does not have. If an artifact is deployed between two pages and sorts before the current position, the last row of the previous page moves down and comes back on the next page. `CreateUniqueNodeId` would then probably give the repeated row a fresh id, and the graph would show one port as two. The iterator therefore remembers the application name and artifact name of every row it has yielded, and it skips a row whose pair came from an earlier page.

The comparison covers earlier pages only, not the current one. Two rows with the same pair inside the first page are passed through today, and they still are, because the set of earlier rows is empty at that point. The skipped rows still count towards the offset and towards the full-page test, since both describe what the database returned and not what the loader received. The pair should identify an artifact within its kind, but for receive locations it is worth checking that one application cannot hold the same name under two receive ports.

The opposite case stays open. If an artifact is removed between two pages, the later rows move up and one of them can fall into the gap. Closing that gap would take a snapshot transaction across the pages, and I do not want to impose that on the management database for a discovery read. It needs a deletion during the read, and running discovery again corrects it.

Paging also relies on the SQL itself. A template that orders by something with ties can return tied rows in a different order for each page, so the ordering in the four templates still has to be checked, and I note that requirement where the `sql` argument is documented. A template that never mentions `@Skip` would return the same full page forever. For that case the iterator checks the template text and reads a single page, which is exactly what such a template gets today.

Cancellation and errors keep their current path. The token goes to both `ExecuteReaderAsync` and `ReadAsync` on every page, so a caller can abort a long read between rows as well as between pages. A malformed template still makes `string.Format` throw inside the awaited load method. The token parameter carries `EnumeratorCancellation`, which needs the `System.Runtime.CompilerServices` import and avoids a compiler warning for async iterators.

What a caller will notice is a larger graph and more queries for big applications. `BizTalkC4PersistenceService` has rules that look at the `ExternalEndpoint` nodes of this topology, and it will probably handle more nodes than before without needing a change. The name `TopologyMaxItems` now describes a page size, but it is declared elsewhere and may have other users, so I leave it alone. The comment at the top of the file describes reading one page, so it has to describe the paging instead.

Tests should pin down the page boundaries against a database with a known number of artifacts: one row below the page size, exactly the page size, and one row above it. In each case every artifact has to appear exactly once, for all four loaders. A further case should add an artifact that sorts first between two pages and check that no name appears twice. A last one should pass a template without `@Skip` and check that the method finishes after one query.

@@ -1,8 +1,10 @@
 /*
  * Turns rows from the BizTalk management database into a graph of nodes and edges for receive
  * ports, receive locations, send ports and send port groups. Each loader builds an IN clause for
- * its application ids on its own command and formats it into the caller's SQL template. It then
- * qualifies that SQL for the scope and reads one page bounded by @Skip and @Take. Every row adds a
+ * its application ids and formats it into the caller's SQL template, which is then qualified for
+ * the scope. ReadTopologyRowsAsync does this for all four loaders and reads page after page,
+ * bounded by @Skip and @Take, until a page comes back that is not full. TopologyMaxItems is the
+ * size of one page and does not limit how many artifacts reach the graph. Every row adds a
  * node and at least one edge to the nodes and edges lists held in the loader's fields, so these
  * lists, the open connection and appNodeId must be set before a load method runs. Receive
  * locations and send ports also link through an external endpoint node obtained from
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -29,19 +32,11 @@
       /// <summary>
       /// The sql argument is a composite format string whose {0} receives the IN clause, so any
       /// literal braces in the template must be doubled or string.Format throws FormatException.
+      /// The template is run once per page, so its ORDER BY must put the rows in the same order
+      /// every time. Ties in that order could move a row from one page to another.
       /// </summary>
       internal async Task LoadReceivePortsAsync(string sql) {
-        await using SqlCommand cmd = connection.CreateCommand();
-        // The IN clause is built on this same command before CommandText is assigned, because its
-        // text is formatted into the template on the next line.
-        string inClause = BuildInClause(cmd, applicationIds);
-        cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
-        // Skip is fixed at 0 and Take at TopologyMaxItems, so only the first page is read and any
-        // rows past that cap are left out of the graph.
-        cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-        cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
-        await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) {
+        await foreach (SqlDataReader reader in ReadTopologyRowsAsync(connection, sql, applicationIds, sqlScope, ct)) {
           string name = reader.GetString(reader.GetOrdinal("Name"));
           // The current node list is passed in so that two ports whose names sanitize to the same
           // text still get distinct ids, and the rp_ prefix separates them from ids of other node
@@ -89,13 +84,7 @@
       public SqlConnection connection;
 
       internal async Task LoadReceiveLocationsAsync(string sql) {
-        await using SqlCommand cmd = connection.CreateCommand();
-        string inClause = BuildInClause(cmd, applicationIds);
-        cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
-        cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-        cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
-        await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) {
+        await foreach (SqlDataReader reader in ReadTopologyRowsAsync(connection, sql, applicationIds, sqlScope, ct)) {
           string name = reader.GetString(reader.GetOrdinal("Name"));
           string nodeId = CreateUniqueNodeId(nodes, "rl_" + Sanitize(name));
           string applicationName = reader.GetString(reader.GetOrdinal("ApplicationName"));
@@ -178,13 +167,7 @@
       public SqlConnection connection;
 
       internal async Task LoadSendPortsAsync(string sql) {
-        await using SqlCommand cmd = connection.CreateCommand();
-        string inClause = BuildInClause(cmd, applicationIds);
-        cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
-        cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-        cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
-        await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) {
+        await foreach (SqlDataReader reader in ReadTopologyRowsAsync(connection, sql, applicationIds, sqlScope, ct)) {
           string name = reader.GetString(reader.GetOrdinal("Name"));
           string nodeId = CreateUniqueNodeId(nodes, "sp_" + Sanitize(name));
           // The transport type stays null when the column is NULL and is passed that way to
@@ -265,13 +248,7 @@
       public SqlConnection connection;
 
       internal async Task LoadSendPortGroupsAsync(string sql) {
-        await using SqlCommand cmd = connection.CreateCommand();
-        string inClause = BuildInClause(cmd, applicationIds);
-        cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
-        cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
-        cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
-        await using SqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) {
+        await foreach (SqlDataReader reader in ReadTopologyRowsAsync(connection, sql, applicationIds, sqlScope, ct)) {
           string name = reader.GetString(reader.GetOrdinal("Name"));
           // The spg_ prefix keeps group ids apart from send port ids (sp_) even when a group and a
           // port have the same name.
@@ -298,6 +275,59 @@
       }
     }
 
+    /// <summary>
+    /// Runs a topology template page by page and yields the reader positioned on each row. The
+    /// same reader object is yielded for all rows of a page and is disposed after the page, so the
+    /// caller must read its columns inside the loop body and must not advance or keep it. The
+    /// template must select Name and ApplicationName.
+    /// </summary>
+    private static async IAsyncEnumerable<SqlDataReader> ReadTopologyRowsAsync(
+      SqlConnection connection,
+      string sql,
+      List<int> applicationIds,
+      BizTalkSqlScope sqlScope,
+      [EnumeratorCancellation] CancellationToken ct) {
+      // A template that ignores @Skip would return the same full page again and again, so it is
+      // read only once.
+      bool supportsPaging = sql.Contains("@Skip", StringComparison.OrdinalIgnoreCase);
+
+      await using SqlCommand cmd = connection.CreateCommand();
+      // The IN clause is built on this same command before CommandText is assigned, because its
+      // text is formatted into the template on the next line.
+      string inClause = BuildInClause(cmd, applicationIds);
+      cmd.CommandText = QualifyManagementSql(string.Format(sql, inClause), sqlScope);
+      SqlParameter skipParameter = cmd.Parameters.Add(new SqlParameter("@Skip", SqlDbType.Int) { Value = 0 });
+      cmd.Parameters.Add(new SqlParameter("@Take", SqlDbType.Int) { Value = TopologyMaxItems });
+
+      var earlierRows = new HashSet<(string ApplicationName, string Name)>();
+      int skip = 0;
+      int pageRowCount;
+      do {
+        skipParameter.Value = skip;
+        pageRowCount = 0;
+        var pageRows = new List<(string ApplicationName, string Name)>();
+        // The reader is disposed before the next page runs, because both use the same connection.
+        await using (SqlDataReader reader = await cmd.ExecuteReaderAsync(ct)) {
+          while (await reader.ReadAsync(ct)) {
+            pageRowCount++;
+            (string ApplicationName, string Name) row = (
+              reader.GetString(reader.GetOrdinal("ApplicationName")),
+              reader.GetString(reader.GetOrdinal("Name")));
+            // An artifact deployed between two pages can push a row that was already read onto the
+            // next page. Only earlier pages are compared, so a single page is passed on unfiltered.
+            if (earlierRows.Contains(row)) {
+              continue;
+            }
+            pageRows.Add(row);
+            yield return reader;
+          }
+        }
+        earlierRows.UnionWith(pageRows);
+        // Skipped repeats count as well, because the offset refers to rows in the database result.
+        skip += pageRowCount;
+      } while (supportsPaging && pageRowCount == TopologyMaxItems);
+    }
+
     private sealed partial class SchemaLookupScope {
       public string schemaName;
       public string preferredApplicationName;
